SentenceSlices.Join writes broken markup when one slice has several positions that begin or end at the same character. Only one of them gets its tag there, so the result has end tags without a begin tag, or begin tags that never close. A begin tag can also carry the arguments of another position of its slice. Every position inside the sentence should get its own pair of tags with its own arguments, including positions that coincide. Otherwise equal tags must close in the reverse of the order they open, also across slices; opening order stays.

Join walks the sentence one index at a time. At each index it first collects the slices whose end tags are due, then those whose begin tags are due, sorts each list and writes the tags. What it collects is the slice itself, and the position concerned is remembered on the slice in CurrentIndex. A slice can therefore stand for only one position at a time, and that is the root of the trouble.

In the closing phase, the loop over element.Positions stops at the first position whose EndIndex + 1 equals characterIndex. If a second position of the same slice ends there, its end tag is never written, because the walk does not return to that index. The opening phase has the same shape: after the first position that begins at characterIndex, it breaks.

Take "abcd" and one slice with the tags <b> and </b> and the positions 0..1 and 0..3. At index 0 only 0..1 opens. At index 2 it closes, and at index 4 the position 0..3 closes although it never opened. The result today is <b>ab</b>cd</b>. With positions 0..3 and 2..3 the fault runs the other way: both open, but only one closes at index 4, giving <b>ab<b>cd</b>.

The deferral branch has a break too, and it does its own harm. Say an <i> slice covers 0..2 and a <b> slice has the positions 1..3 and 1..2, in that order. At index 1 the first <b> position crosses the <i>, so its BeginIndex moves to 3 and the loop stops. The position 1..2 is never examined at index 1, yet its end tag is still written at index 3. The text becomes <i>abc</b></i><b>d</b>, with a stray </b> inside the italics.

There is a quieter fault in the crossing check. While it decides whether a new position must wait, it writes node.CurrentIndex = i on the slices it finds open. One of those may already be queued in slicesOrderByEndAsc for this very index, with CurrentIndex pointing at the position about to open. The queued choice is then overwritten before the sort and the rendering read it.

For example, one slice has the positions 4..5 and 2..6 with the arguments "one" and "two", and a second slice covers 4..8. At index 4 the first slice is queued for 4..5. The second slice then finds 2..6 open and crossed, and sets the first slice's CurrentIndex to 1. The tag for 4..5 is rendered with "two" instead of "one", and nothing signals it.

Simply deleting the breaks does not work. The same slice object would land in the list twice, both entries would read the one CurrentIndex, and both tags would render with whichever position was written last. The position has to travel with the list entry. So I queue a small private value, SliceSpan, which holds the slice, the position index and the order in which it was picked. Sorting and rendering read from that and leave the slice alone.

With the entry carrying its own index, both gathering loops can run through all positions. The deferral branch also just continues: a deferred position now has a later BeginIndex, so it is not seen again until the walk gets there. The first example becomes <b><b>ab</b>cd</b>, since the position ending last opens first. The second becomes <b>ab<b>cd</b></b>, and the italic one becomes <i>a<b>bc</b></i><b>d</b>.

The crossing check needs no list at all. All it wants is the furthest end among the open positions that the new one would cross, so I keep a running Math.Max of EndIndex + 1. Today it takes only the first crossed position per slice and relies on another try at the later index if a second one is still open. Taking the maximum over all of them reaches the same index in one step. The test node.Positions[i].BeginIndex >= element.Positions[positionIndex].EndIndex can go as well: the open position begins before characterIndex, and the new one begins at characterIndex and ends no earlier, so it is never true.

Once several positions of one slice can meet, ties become ordinary. Two positions with the same begin and end in one slice also have equal priority and equal format, so both comparisons return zero. Both lists are rendered back to front, so with tied entries left in gathering order the last one opens first and also closes first. That is crossed, and it shows as soon as EndTagArgs differ. I therefore break ties on the picked order, rising for opening and falling for closing. Both phases gather by slice and then by position, so tied entries have the same relative order in each.

I give the opening side the direction that a short tied list effectively has now, so begin tags of equal slices keep their places. The closing side is what turns around, and this also touches two different slices with the same span, priority and begin format: their end tags now mirror the begin tags. That is visible only if their end tags differ. The role playing video support page sets the priority of its slow slice one below that of its normal slice, so that pair is settled by priority before the tie is reached.

Coinciding positions are the other visible difference. One slice with 0..1 twice on "ab" yields a single pair today, using the first arguments. It will yield two nested pairs, the second position outside and the first inside. Dropping a duplicate silently would lose, for instance, an id that a page script may look up, so I prefer to render each one. It does mean that the arguments for the second position are now read, in line with the rule already noted at the begin tags that each collection has one entry per position.

Several things I leave alone on purpose. The deferral still writes the new BeginIndex into the caller's position, because a caller may probably read it afterwards. Join no longer touches CurrentIndex, but the member stays, as other code in the assembly may use it; that still has to be checked. A position whose end lies beyond the sentence is a separate matter, since its closing index is never reached, and I do not change how it behaves.

Tests should pin the exact strings for the shared begin, the shared end and the deferred case with the <i> slice. One more should give the 4..5 and 2..6 positions distinct arguments, with the crossing slice passed second, and check that "one" and "two" land on the right tags. A last one should use coinciding positions with distinct end arguments to prove the nesting order, next to a plain case with a single position per slice that must come out as before.

@@ -125,8 +125,8 @@
         public static string Join(string sentence, ProcessSentenceCharacterMethod processSentenceCharacterMethod, params SentenceSlices[] sentenceSlices)
         {
             var result = new StringBuilder();
-            var slicesOrderByBeginExt = new List<SentenceSlices>();
-            var slicesOrderByEndAsc = new List<SentenceSlices>();
+            var slicesOrderByBeginExt = new List<SliceSpan>();
+            var slicesOrderByEndAsc = new List<SliceSpan>();
 
             // Runs one step past the last character so tags that end after the final character or
             // begin at the end are still written.
@@ -141,13 +141,11 @@
                         for (int positionIndex = 0; positionIndex < element.Positions.Count; positionIndex++)
                         {
                             // An end tag is due at the index after the slice's last character;
-                            // only the first matching position of each slice is used, recorded in
-                            // CurrentIndex.
+                            // every matching position is taken, as several positions of one slice
+                            // can end at the same character.
                             if (element.Positions[positionIndex].BeginIndex <= element.Positions[positionIndex].EndIndex && element.Positions[positionIndex].EndIndex + 1 == characterIndex)
                             {
-                                element.CurrentIndex = positionIndex;
-                                slicesOrderByBeginExt.Add(element);
-                                break;
+                                slicesOrderByBeginExt.Add(new SliceSpan(element, positionIndex, slicesOrderByBeginExt.Count));
                             }
                         }
                     }
@@ -159,13 +157,19 @@
                     // slices opened later close first and tags nest correctly.
                     slicesOrderByBeginExt.Sort((A, B) =>
                         {
-                            int result1 = A.Positions[A.CurrentIndex].BeginIndex - B.Positions[B.CurrentIndex].BeginIndex;
+                            int result1 = A.Position.BeginIndex - B.Position.BeginIndex;
                             if (result1 == 0)
                             {
-                                result1 = A.Priority - B.Priority;
+                                result1 = A.Slice.Priority - B.Slice.Priority;
                                 if (result1 == 0)
                                 {
-                                    result1 = string.Compare(A.BeginTagFormat, B.BeginTagFormat, StringComparison.Ordinal);
+                                    result1 = string.Compare(A.Slice.BeginTagFormat, B.Slice.BeginTagFormat, StringComparison.Ordinal);
+                                    if (result1 == 0)
+                                    {
+                                        // Of equal tags the one picked last opens first, so it
+                                        // has to close last.
+                                        result1 = B.Order - A.Order;
+                                    }
                                 }
                             }
 
@@ -174,10 +178,11 @@
 
                     for (int renderIndex = slicesOrderByBeginExt.Count - 1; renderIndex >= 0; renderIndex--)
                     {
-                        var element = slicesOrderByBeginExt[renderIndex];
+                        var span = slicesOrderByBeginExt[renderIndex];
+                        var element = span.Slice;
                         if (element.EndTagArgs != null)
                         {
-                            result.Append(string.Format(CultureInfo.CurrentUICulture, element.EndTagFormat, element.EndTagArgs[element.CurrentIndex]));
+                            result.Append(string.Format(CultureInfo.CurrentUICulture, element.EndTagFormat, element.EndTagArgs[span.PositionIndex]));
                         }
                         else
                         {
@@ -199,7 +204,7 @@
                             // moves to 6 and it opens there instead.
                             if (element.Positions[positionIndex].BeginIndex <= element.Positions[positionIndex].EndIndex && element.Positions[positionIndex].BeginIndex == characterIndex)
                             {
-                                var renderingNodes = new List<SentenceSlices>();
+                                int newCharacterIndex = characterIndex;
                                 foreach (var node in sentenceSlices)
                                 {
                                     if (node == null)
@@ -207,35 +212,21 @@
                                         continue;
                                     }
 
-                                    for (int i = 0; i < node.Positions.Count; i++)
+                                    foreach (var position in node.Positions)
                                     {
-                                        // Looks for slices already open across this index that
-                                        // would be crossed by the new one.
-                                        if (node.Positions[i].BeginIndex < characterIndex && characterIndex <= node.Positions[i].EndIndex)
+                                        // Looks for positions already open across this index that
+                                        // would be crossed by the new one, which can open only
+                                        // after the last of them has ended.
+                                        if (position.BeginIndex < characterIndex && characterIndex <= position.EndIndex && element.Positions[positionIndex].EndIndex > position.EndIndex)
                                         {
-                                            if (node.Positions[i].BeginIndex >= element.Positions[positionIndex].EndIndex || element.Positions[positionIndex].EndIndex > node.Positions[i].EndIndex)
-                                            {
-                                                node.CurrentIndex = i;
-                                                renderingNodes.Add(node);
-                                                break;
-                                            }
+                                            newCharacterIndex = Math.Max(newCharacterIndex, position.EndIndex + 1);
                                         }
                                     }
                                 }
 
-                                int newCharacterIndex = characterIndex;
-                                if (renderingNodes.Count > 0)
-                                {
-                                    renderingNodes.Sort((A, B) => A.Positions[A.CurrentIndex].EndIndex - B.Positions[B.CurrentIndex].EndIndex);
-                                    var lastSlice = renderingNodes[renderingNodes.Count - 1];
-                                    newCharacterIndex = lastSlice.Positions[lastSlice.CurrentIndex].EndIndex + 1;
-                                }
-
                                 if (newCharacterIndex == characterIndex)
                                 {
-                                    element.CurrentIndex = positionIndex;
-                                    slicesOrderByEndAsc.Add(element);
-                                    break;
+                                    slicesOrderByEndAsc.Add(new SliceSpan(element, positionIndex, slicesOrderByEndAsc.Count));
                                 }
                                 else
                                 {
@@ -244,7 +235,6 @@
                                     // the write reaches the stored item only if IPosition is
                                     // boxed, which the collection holds it as.
                                     element.Positions[positionIndex].BeginIndex = newCharacterIndex;
-                                    break;
                                 }
                             }
                         }
@@ -258,13 +248,18 @@
                     // closing order.
                     slicesOrderByEndAsc.Sort((A, B) =>
                         {
-                            int result1 = A.Positions[A.CurrentIndex].EndIndex - B.Positions[B.CurrentIndex].EndIndex;
+                            int result1 = A.Position.EndIndex - B.Position.EndIndex;
                             if (result1 == 0)
                             {
-                                result1 = B.Priority - A.Priority;
+                                result1 = B.Slice.Priority - A.Slice.Priority;
                                 if (result1 == 0)
                                 {
-                                    result1 = string.Compare(B.BeginTagFormat, A.BeginTagFormat, StringComparison.Ordinal);
+                                    result1 = string.Compare(B.Slice.BeginTagFormat, A.Slice.BeginTagFormat, StringComparison.Ordinal);
+                                    if (result1 == 0)
+                                    {
+                                        // Of equal tags the one picked last opens first.
+                                        result1 = A.Order - B.Order;
+                                    }
                                 }
                             }
 
@@ -273,12 +268,13 @@
 
                     for (int renderIndex = slicesOrderByEndAsc.Count - 1; renderIndex >= 0; renderIndex--)
                     {
-                        var element = slicesOrderByEndAsc[renderIndex];
+                        var span = slicesOrderByEndAsc[renderIndex];
+                        var element = span.Slice;
                         if (element.BeginTagArgs != null)
                         {
                             // Tag args are indexed by position index, so each args collection must
                             // have one entry per position.
-                            result.Append(string.Format(CultureInfo.CurrentUICulture, element.BeginTagFormat, element.BeginTagArgs[element.CurrentIndex]));
+                            result.Append(string.Format(CultureInfo.CurrentUICulture, element.BeginTagFormat, element.BeginTagArgs[span.PositionIndex]));
                         }
                         else
                         {
@@ -302,6 +298,49 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Represents one position of a slice, picked for rendering at a character index.
+        /// </summary>
+        private struct SliceSpan
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SliceSpan" /> struct.
+            /// </summary>
+            /// <param name="slice">The slice.</param>
+            /// <param name="positionIndex">Index of the position in the slice.</param>
+            /// <param name="order">The order in which the position was picked.</param>
+            public SliceSpan(SentenceSlices slice, int positionIndex, int order)
+                : this()
+            {
+                this.Slice = slice;
+                this.PositionIndex = positionIndex;
+                this.Order = order;
+            }
+
+            /// <summary>
+            /// Gets the slice.
+            /// </summary>
+            public SentenceSlices Slice { get; private set; }
+
+            /// <summary>
+            /// Gets the index of the position in the slice, which is also the index of its tag args.
+            /// </summary>
+            public int PositionIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the order in which the position was picked; it decides between equal tags.
+            /// </summary>
+            public int Order { get; private set; }
+
+            /// <summary>
+            /// Gets the position.
+            /// </summary>
+            public IPosition Position
+            {
+                get { return this.Slice.Positions[this.PositionIndex]; }
+            }
         }
     }
 }
